The setup field ranking knows its money, reference and date words only in the singular. A field called "shipping charges" or "tracking numbers" ranks with the unimportant ones, while "shipping charge" and "tracking number" do not. Plain plurals of the known words should rank like their singulars, dates still first, so that important fields are not passed over because of how a document words its labels.

`SetupFieldNameRank.Of` splits a name with `SetupSchemaAlignment.Words` and compares each word with fixed lists. The date test looks for exactly "date", and `Money` and `Reference` are ordinal sets holding singular entries such as "charge", "tax", "fee" and "number". Nothing in the ranking relates "charges" to "charge", so a plural falls through to 3 unless another word in the name happens to match. That presumes `Words` hands plurals back as they are, which is probably so but still has to be checked; if it already folds them, the new rule simply never fires.

The rank matters because `SetupEssentialFields` uses it as a `ThenBy` key for items without a role, so among items that tie on the earlier ordering a plural money field that falls through to 3 sorts behind every singular date and reference field there. Taking "shipping charges" as the words "shipping" and "charges", the present lines find no date, no money word and no reference word, and return 3. With plurals accepted, "charges" without its last letter is "charge", and the result is 0. "tracking numbers" likewise goes from 3 to 1.

I could add every plural to the two sets, but that doubles the lists, and the next word someone adds would easily miss its plural. A small helper that tries the word itself, then the word without "s", then without "es", keeps the lists singular. The "es" step is there for "taxes", since dropping one letter leaves "taxe", which is no entry. Because a shortened word counts only if it is an entry, loose trimming does little harm: "address" becomes "addres" and "status" becomes "statu", and neither is listed. General stemming would be far more machinery than these short lists deserve.

The date check needs the same treatment, or the precedence breaks in the plural. "due dates" returns 0 today, because "due" is a money word and "dates" is not recognised; it should be 2, as "due date" is. I keep the `Contains` call on the words themselves and add a second one for "dates", so whatever comparison that collection uses for "date" stays in force. Case handling for the two sets stays ordinal, so "Charges" still does not match "charge". Every name that ranks 0, 1 or 2 through a singular word keeps that rank, except where a "dates" or, for a reference word, a plural money word beside it now takes precedence.

Callers will notice a different order for roleless fields with plural names, and a resumed setup may therefore probably choose its fields in another order than before; that is the point of the change, and the method's signature is untouched. A test should pin "shipping charges" and "taxes" at 0, "tracking numbers" at 1, "invoice dates" and "due dates" at 2, and "shipping address" at 3, next to the singular "due date" at 2 and "tax code" at 0 so that the existing precedence is held too.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Words are matched case-sensitively, so these entries only match lower-case words.
+    /// Entries are listed in the singular; <see cref="Names"/> also accepts their plain
+    /// plurals, so "charges" needs no entry of its own.
     /// </summary>
     private static readonly HashSet<string> Money = new(StringComparer.Ordinal)
         { "total", "subtotal", "tax", "amount", "balance", "freight", "advance", "price", "cost", "fee", "charge", "premium", "due" };
@@ -16,16 +18,28 @@
 
     /// <summary>
     /// How load-bearing a field name is: 0 = a money word, 1 = a reference/code word, 2 =
-    /// a date, 3 = anything else. A date word outranks the other checks.
+    /// a date, 3 = anything else. A date word outranks the other checks, and a plural ranks
+    /// like its singular.
     /// </summary>
     internal static int Of(string name)
     {
         var words = SetupSchemaAlignment.Words(name);
-        // The date check runs first, so "due date" ranks 2 even though "due" is a money word.
-        if (words.Contains("date")) return 2;
-        if (words.Any(Money.Contains)) return 0;
-        return words.Any(Reference.Contains) ? 1 : 3;
+        // The date check runs first, so "due date" and "due dates" rank 2 even though "due" is
+        // a money word.
+        if (words.Contains("date") || words.Contains("dates")) return 2;
+        if (words.Any(word => Names(word, Money))) return 0;
+        return words.Any(word => Names(word, Reference)) ? 1 : 3;
     }
+
+    /// <summary>
+    /// Whether the word is a listed entry or its plain plural: "fees" for "fee", "taxes" for
+    /// "tax". A shortened word only counts when it is itself listed, so "address" and "status"
+    /// match nothing.
+    /// </summary>
+    private static bool Names(string word, HashSet<string> listed) =>
+        listed.Contains(word)
+        || (word.EndsWith('s') && listed.Contains(word[..^1]))
+        || (word.EndsWith("es", StringComparison.Ordinal) && listed.Contains(word[..^2]));
 }
 
 /// <summary>The setup classification's applied answer: the field vocabulary and how each
